Reading a value that sits a few levels deep in a JSON payload is clumsy with these helpers. Pick only looks at the direct keys of one object, so every caller that needs something like the name of the first room has to chain lookups, cast to arrays, check bounds and guard against nulls at each step. We want a null-tolerant way to reach a nested value by a short path of keys and array positions, such as "rooms[0].name". It should also be able to count from the end of an array. A separate call should return the first of several such paths that has a value.

The helpers in this class are built around one idea: hand them anything, including null or the wrong kind of node, and they give back a neutral answer instead of throwing. Pick fits that idea for a single level. It takes a JsonNode and some keys, and returns the value of the first key that is present and not JSON null. Anything that is not a JsonObject gives null. Nothing in the class goes below that first level or into an array. A caller who needs a nested value has to step down by hand, with a type test and a bounds check at each level. That is where the null-tolerance stops protecting them.

What I want is a resolver that follows a small path syntax. A path is a run of object keys separated by dots, and any key can be followed by bracketed array indices. Examples are "rooms[0].name", "a[0][1]" or just "[2]" on a root array. Each step goes through the same checks Pick already relies on. A key step only works on a JsonObject and uses TryGetPropertyValue. An index step only works on a JsonArray and must be in range. As soon as a step fails, or the current node is null, the answer is null. An empty path returns the node it was given, which makes the function an identity at the base case.

I considered making Pick itself understand dotted keys, since that is the function the need grows out of. I decided against it. Pick's keys are matched literally today, and a payload may well have keys with dots or brackets in them, such as property names taken from Revit parameters. Reading those differently would quietly change what existing calls return. So Pick stays exactly as it is. The new At function takes one path, and PickAt mirrors Pick's "first non-null wins" rule across several paths. That way a caller can fall back from, say, "level.name" to "levelName" in one call.

Index handling goes into its own public helper, Item, placed next to the other array helpers. It returns the element at an index and counts from the end when the index is negative, so -1 is the last element. An index that is still out of range after that adjustment gives null, and so does a node that is not an array. At uses Item for every bracket step. The index text is parsed with int.TryParse using only NumberStyles.AllowLeadingSign and the invariant culture. That means "[ 1 ]", "[x]" or a bracket that is never closed all make the whole path resolve to null instead of guessing. This matches how Parse treats bad text as an absence and not an error.

A few edge cases are worth stating. Extra dots are skipped, so "a..b" and ".a" resolve the same way as "a.b" and "a". A key that contains a dot or an opening bracket cannot be reached through a path, and Pick remains the tool for those. An explicit JSON null in the middle of the path shows up as a null value from TryGetPropertyValue, and the walk then ends with null, the same as a missing key. A JSON null at the end also comes back as null, which fits Pick's rule that null values count as absent. A null path is treated like an empty one, because string.IsNullOrEmpty covers both, so At(node, null) returns node.

Here is a concrete case. The payload is {"rooms":[{"name":"A"},{"name":"B"}]}. Today Pick(payload, "rooms[1].name") returns null, because no key is literally called that. With the new function, At(payload, "rooms[1].name") gives the string node "B". At(payload, "rooms[-1].name") also gives "B", and At(payload, "rooms[2]") gives null because the array has only two elements. PickAt(payload, "title", "rooms[0].name") gives "A", since "title" is missing.

Nothing else in the class needs to change. Str, Truthy and TryNumber already take a possibly-null JsonNode, so the result of At can go straight into them, for example Str(At(payload, "rooms[0].name")). The new members are additive and existing signatures stay as they are.

Tests should cover several things. They should check a nested key-and-index path, negative indices including one that goes past the start, and an index step on an object and a key step on an array, both giving null. They should check a JSON null in the middle of a path, an empty path returning the node itself, and malformed brackets giving null. Finally, PickAt should skip paths that resolve to null and return the first real hit.

@@ -29,6 +29,49 @@
             if (!(node is JsonObject o)) return null;
             foreach (var k in keys)
                 if (o.TryGetPropertyValue(k, out var v) && v != null) return v;
+            return null;
+        }
+
+        /// <summary>
+        /// The node at a path of object keys and array indices, such as "rooms[0].name"; null when any step is missing.
+        /// A negative index counts from the end of the array. An empty path gives the node itself.
+        /// </summary>
+        public static JsonNode At(JsonNode node, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return node;
+            var cur = node;
+            int i = 0;
+            while (cur != null && i < path.Length)
+            {
+                if (path[i] == '.') { i++; continue; }
+                if (path[i] == '[')
+                {
+                    int close = path.IndexOf(']', i + 1);
+                    if (close < 0 || !int.TryParse(path.Substring(i + 1, close - i - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int idx)) return null;
+                    cur = Item(cur, idx);
+                    i = close + 1;
+                }
+                else
+                {
+                    int end = i;
+                    while (end < path.Length && path[end] != '.' && path[end] != '[') end++;
+                    var key = path.Substring(i, end - i);
+                    cur = cur is JsonObject o && o.TryGetPropertyValue(key, out var v) ? v : null;
+                    i = end;
+                }
+            }
+            return cur;
+        }
+
+        /// <summary>The first of the paths that resolves to a non-null value, or null.</summary>
+        public static JsonNode PickAt(JsonNode node, params string[] paths)
+        {
+            if (paths == null) return null;
+            foreach (var p in paths)
+            {
+                var v = At(node, p);
+                if (v != null) return v;
+            }
             return null;
         }
 
@@ -102,6 +145,14 @@
         /// <summary>A number rounded to <paramref name="places"/> decimals.</summary>
         public static JsonNode Num(double v, int places) => JsonValue.Create(Math.Round(v, places));
 
+        /// <summary>The element at <paramref name="index"/>, counting from the end when negative; null when out of range or not an array.</summary>
+        public static JsonNode Item(JsonNode node, int index)
+        {
+            if (!(node is JsonArray a)) return null;
+            if (index < 0) index += a.Count;
+            return index >= 0 && index < a.Count ? a[index] : null;
+        }
+
         public static JsonArray Array<T>(IEnumerable<T> items, Func<T, JsonNode> map)
         {
             var arr = new JsonArray();
